An operator who sets up an SMPP client cannot easily see which settings the connection really works with. A window size outside the permitted range is silently replaced, so a configured 80 behaves as 50 and nothing says so. The help page ends at its last step and leaves the user to hunt for the values to compare with the gateway. Please show encryption, window size (including any correction) and delivery reports among the connection details, and close the help page with this connection's current settings, marking a missing login. The password must not appear. Sending and connecting behave as before.

The starting point is GetWindowSize. It reads WindowSize from the SMPP client configuration, raises anything below 1 to 1 and lowers anything above 50 to 50. That is a sensible safeguard, but it is silent: the corrected number goes back to whoever asks for it, and neither the method nor anything around it tells the operator that the configured figure is not the one in force. Somebody tuning throughput can raise the number further and further and see no effect, with no hint why.

The help page has a related gap. It is a list of step labels with screenshots, and it finishes when the last screenshot is added and the list is returned. The steps guide a user towards a gateway on a phone, and the natural next question is whether this connection holds the same values as that gateway. The page does not answer it, although the component that builds the page owns the configuration.

So I want one thing in two places: the settings that really apply, shown where an operator looks. The connection details already carry properties such as SystemID, which returns the configured user name, so the details are the right home for the short facts. The help page gets the same facts as a closing section, because that is where the comparison takes place.

For the details I add three string properties beside SystemID, in the same Connection section: EncryptionInUse, WindowSizeInUse and DeliveryReportsInUse. I choose strings because two of them need words, and the window needs an explanation when it is corrected. Each one asks the member that already makes the decision, namely UseSSL, GetWindowSize and IsDeliveryReportRequested, so the display does not carry a second copy of any rule that could drift away from the real one.

Concrete values make the window case clear. With WindowSize set to 80, GetWindowSize returns 50 today and the operator is told nothing. Afterwards it still returns 50, and WindowSizeInUse reads "50 (80 is configured, the allowed range is 1-50)". With 0 configured the method still returns 1, and the text says that 1 is used while 0 is configured. With 10 configured the two numbers agree, so the text is just "10", because an explanation there would only be noise.

One alternative is to correct the stored value itself, so that the configuration always holds a number from the range. I reject that, because it rewrites what the user typed, probably reaches saved data, and hides the correction even better than now. Another is to throw on a bad number, but a connection that works today with 80 would then stop working. Explaining the correction leaves every existing setup alone.

The text has to name the range, so the numbers 1 and 50 would otherwise stand in two places. I move them into the private constants SmppWindowMin and SmppWindowMax and let both the comparisons and the message use them. The comparisons stay strict in the same direction, below the minimum and above the maximum, so 1 and 50 themselves still pass through untouched. The constants carry a prefix because a base class could well have a more general name of its own.

For the help page I add a private method, addCurrentSettings, and call it after the last screenshot. It puts a heading and a short instruction on the page, then one line each for the address, the login, the encryption, the window size and the delivery reports. Existing steps keep their text and their order, since the section only follows them. I prefer the end to the top, because the comparison makes sense once the user has read the gateway's values.

The labels need some care. Address and login are free text typed by a user, and the new lines wrap the value in markup to make it stand out. A login such as a<b must therefore be encoded before it goes into the label, otherwise part of it could vanish as a tag and the page would show the wrong login, which defeats its purpose. WebUtility.HtmlEncode from the standard library turns it into a&lt;b, which the browser shows as typed. I write its full name at the call, so no import is needed.

An empty login is the other case worth handling. Printing nothing after the colon looks like a rendering fault, so addSetting writes "not set" in italics when the value is null, empty or blank. That tells the user at once what is still to be filled in. The details property for the login keeps returning exactly the configured user name, because other code may read SystemID as data and not as display text.

The password is deliberately absent, and the instruction on the page says so. A help page is something people screenshot and pass on, and the comparison works for every other value without it. Saying openly that it is not listed also prevents a user from taking its absence as a sign that no password has been stored.

The help page can be built today without touching the configuration in its closing lines, and the new section must not take that away. If Config is null, addCurrentSettings returns and the page consists of the steps alone, as it does now. In ordinary use a configuration is there: callers create the component with the parameterless constructor and set the port and user name on its configuration straight away, so a default one already exists by then.

Two points still have to be checked in the rest of the program. The SSL base class may already contribute an encryption row of its own to the details, in which case mine would repeat it and should go. I also assume that the page is built anew each time it is opened, which is probably so; if it were kept, the closing section could show older values. The comment at the top and the one inside GetHelpGPC both describe the help page, so I extend them to mention the closing section.

A test should pin the window text for 0, 1, 10, 50 and 80, since these cover both corrections and both limits. It should check that the encryption text follows UseSSL and that the delivery report text follows DeliveryReportRequest. For the help page it should confirm that the steps still come first, that a changed port and user name turn up in the closing section, that an empty login reads "not set", that a login with an angle bracket arrives encoded, and that the password occurs nowhere.

@@ -4,8 +4,9 @@
  * GetWindowSize and then calls PerformConnect2, which builds the stack, subscribes the base
  * handlers to its top layer and connects. PerformDisconnect switches off the SMPP layer's
  * keep-connection setting before disconnecting, then unsubscribes and disposes the stack. The
- * class also supplies a help page and an extra PDU decoder tab, and a tab control combines the SMS
- * send test with raw network data injection.
+ * class also supplies a help page, which closes with the settings this connection works with, and
+ * an extra PDU decoder tab, and a tab control combines the SMS send test with raw network data
+ * injection.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -74,6 +75,50 @@
 					return Conf_C_SMSClient_SMPP.SmppClientConfig.Username;
 			}
 		}
+		/// <summary>
+		/// Tells whether the connection to the SMSC is encrypted.
+		/// </summary>
+		[OzA_Details_ControlTable("Encryption", Section="Connection")]
+		public string EncryptionInUse
+		{
+			get
+			{
+				if ( UseSSL )
+					return "SSL";
+				return "None";
+			}
+		}
+		/// <summary>
+		/// Returns the window size that is really used. If the configured value had to be
+		/// corrected, the text also names that value and the allowed range.
+		/// </summary>
+		[OzA_Details_ControlTable("Window size", Section="Connection")]
+		public string WindowSizeInUse
+		{
+			get
+			{
+				int configured = Conf_C_SMSClient_SMPP.SmppClientConfig.WindowSize;
+				int used = GetWindowSize();
+				if ( used==configured )
+					return used.ToString();
+				return used.ToString() + " (" + configured.ToString() +
+					" is configured, the allowed range is " +
+					SmppWindowMin.ToString() + "-" + SmppWindowMax.ToString() + ")";
+			}
+		}
+		/// <summary>
+		/// Tells whether delivery reports are asked for when messages are submitted.
+		/// </summary>
+		[OzA_Details_ControlTable("Delivery reports", Section="Connection")]
+		public string DeliveryReportsInUse
+		{
+			get
+			{
+				if ( IsDeliveryReportRequested()==OzDeliveryReportMethod.None )
+					return "Not requested";
+				return "Requested";
+			}
+		}
 		public OzConf_C_SMSClient_SMPP Conf_C_SMSClient_SMPP
 		{
 			get {return (OzConf_C_SMSClient_SMPP)Config;}
@@ -119,14 +164,17 @@
 				return OzDeliveryReportMethod.None;
 			return OzDeliveryReportMethod.ReportOnly;
 		}
+		// Limits of the send window, also quoted by WindowSizeInUse.
+		private const int SmppWindowMin = 1;
+		private const int SmppWindowMax = 50;
 		protected override int GetWindowSize()
 		{
 			// Keeps the window between 1 and 50: a configured 0 gives 1 and 80 gives 50.
 			int sz = Conf_C_SMSClient_SMPP.SmppClientConfig.WindowSize;
-			if ( sz<1)
-				sz=1;
-			if ( sz>50 )
-				sz=50;
+			if ( sz<SmppWindowMin )
+				sz=SmppWindowMin;
+			if ( sz>SmppWindowMax )
+				sz=SmppWindowMax;
 			return sz;
 		}
 		protected override void PerformConnect2()
@@ -213,7 +261,7 @@
 			string DownloadURL = "http://www.vendor.example/index.php?ow_page_number=1017&download_product_id=11";
 
 			// Builds the help page as a list of step labels, each followed by its screenshots, all
-			// capped to a maximum width.
+			// capped to a maximum width. The current settings of this connection close the page.
 			OzGPC_List result = new OzGPC_List();
 			result.CSS.Box.MaxWidth = "700px";
 			result.CSSUpdate();
@@ -273,6 +321,7 @@
 			result.Add(readinfo);
 			result.Add(lbl_step6);
 			result.Add(wifiadrtap);
+			addCurrentSettings(result);
 			return result;
 		}
 		private void setImageCss(OzGPC gPC)
@@ -282,6 +331,27 @@
 			gPC.CSS.Box.MaxWidth = "100%";
 			gPC.CSS.Border.Border = "1px solid #cecece";
 			gPC.CSSUpdate();
+		}
+		private void addCurrentSettings(OzGPC_List page)
+		{
+			// Without a configuration there is nothing to compare, so the page keeps only its steps.
+			if ( Config==null )
+				return;
+			page.Add(new OzGPC_Label("Current settings of this connection", "16px", true));
+			page.Add(new OzGPC_Label("Compare these values with the gateway info. The password is not listed here."));
+			addSetting(page, "Connect to", Host);
+			addSetting(page, "Login", SystemID);
+			addSetting(page, "Encryption", EncryptionInUse);
+			addSetting(page, "Window size", WindowSizeInUse);
+			addSetting(page, "Delivery reports", DeliveryReportsInUse);
+		}
+		private void addSetting(OzGPC_List page, string name, string value)
+		{
+			// Labels render markup, so the value is encoded to appear exactly as it was entered.
+			string shown = "<i>not set</i>";
+			if ( !string.IsNullOrWhiteSpace(value) )
+				shown = "<strong>" + System.Net.WebUtility.HtmlEncode(value) + "</strong>";
+			page.Add(new OzGPC_Label(name + ": " + shown));
 		}
 		public override List<OzProvidedTabPage> GetTabs(OzHttpRequestParams r)
 		{
